The user list on Settings > Security always shows every user the register has ever had, including those turned off and kept only for old sales. In a shop with many past cashiers, finding one person to rename or give a new PIN means reading the whole list.

Let the admin narrow the list by typing part of a name or a role, and by leaving out turned-off users, with a line saying how many are shown and a one-step return to everyone. The page starts with everyone, as now. Narrowing must never affect save checks or hide the user just worked on.

The list is filled in one place: RefreshUsers clears Users and copies every entry of the vault's list into it. There is no condition in that loop, so a turned-off user takes up a row exactly like an active one. The comment beside the cashier login check says such users stay for old sales, so the list probably only grows over time. What is missing is a way to look at part of it.

The tempting small step is to put a condition in that loop and stop there. It does not hold, because Users has two jobs today. It is what the page shows, and it is also what the rest of the class takes to be the full set of users. Two of the affected places read it in that second sense, and both go wrong as soon as the collection holds only some of the users.

The first is FollowUsers, which returns early when Users.SequenceEqual(_vault.Users) holds. With a narrowed list of one row against a vault of three, that comparison is false on every change notice, so the rows are rebuilt each time and the promise in the comment, that selection and bindings are left alone when nothing is new, is lost. Comparing against the narrowed rows instead is wrong the other way round. A change to a user who is currently hidden then looks like no change at all, and whatever the method refreshes after the early return, probably the admin text among it, goes stale.

The second is Validate, which refuses cashier logins when no entry of Users is active. If the admin has searched for a turned-off user and then saves, the collection holds no active user and the form refuses with "Cashier logins need at least one user", although there are plenty. What happens to be on screen must not decide whether settings can be saved.

So I separate the two jobs. A private _allUsers holds the users as last read from the vault, and Users holds the rows of it that are shown. FollowUsers and Validate look at _allUsers, and only the list itself looks at the search. Validate keeps its present meaning, since Users today is also a copy from the last read and not a live view of the vault. Reading the vault directly there would be a subtle change of timing that nobody needs.

An alternative is to leave Users whole and add a second, filtered collection. I decide against it because the page is probably bound to Users for its rows and to SelectedUser for the highlight, and moving both bindings to a new name is more disturbance than giving the internal checks their own source. With a blank search and turned-off users included, Users holds what it holds today in the same order, so any present reader of it is served as before.

Typing in the search box must not read the vault again. If it did, _allUsers would quietly become current, the next FollowUsers would find nothing new, and the texts that depend on users would miss their refresh. Narrowing therefore goes through ListUsers, which works from the copy already held, while RefreshUsers takes a new copy first and then calls the same method.

Then there is the row the admin is working on. Suppose turned-off users are left out and the admin turns somebody off. Strictly applied, the rule removes the row at that very moment, so a slip cannot be undone without finding the person again. A rename away from the searched text, or a new user whose name does not match, has the same trouble. Reselect receives the id of the user concerned, so it remembers that id, and Listed lets that user through whatever the search says. The exception ends when the search or the tick box changes, because the admin is then asking for a different list.

Selection also needs care when the search changes. Clearing an observable collection can make a bound list push null into SelectedUser, so NarrowUsers notes the id before it rebuilds and looks it up afterwards. If the selected user is no longer listed, the selection becomes null, which is right: the row commands should not act on somebody who cannot be seen. Going back to everyone changes two properties one after the other, and the rebuild between them could drop a user that the final list does contain, so ShowAllUsers restores the selection itself at the end.

For matching, each typed word has to fit, either as part of the name or as the whole word admin or cashier. I want the role words whole because a partial match would make "ca" list every cashier, which is useless to somebody looking for a name that begins that way. Names are compared under the current culture without regard to case or accents, so "cafe" finds "Café". A search of only spaces counts as no search.

Take three users: Front Desk, an active admin; Night Shift, an active cashier; and Old Till, a cashier who is turned off. The present loop gives three rows and no way to get fewer. Under the new lines the blank search still gives three and the text reads "3 users." Typing "shift" leaves Night Shift alone and reads "1 of 3 users shown." Typing "cashier" gives Night Shift and Old Till, and leaving out turned-off users as well brings that down to Night Shift.

Now take the same users with the search "old" and cashier logins on. Users holds only Old Till, who is not active. The present check, reading Users, would refuse the save in that state; the new one reads _allUsers, finds Front Desk and Night Shift active, and lets that rule pass. If the only user in the vault is Old Till, both versions refuse with the same sentence, as they should.

The count line has to be honest at the edges. A search without a hit says that no user matches. When the search is blank and the list is empty only because everybody is turned off, it says that instead, since "no match" would puzzle somebody who typed nothing. An empty vault says there are no users yet. ListUsers raises the change for this text on every rebuild, so it cannot lag behind the rows.

SettingsFlow builds this section through its constructor and hands RefundChoice to another section; neither changes. The page itself still has to bind the search box, the tick box, the count line and the command for showing everyone. Tests should pin down that the default list equals the vault's, that a save check passes while only a turned-off user is shown, that a change to a hidden user is still taken in by FollowUsers, that a user turned off while such users are left out stays selected until the search changes, and that showing everyone keeps the selection.

@@ -23,6 +23,9 @@
 /// </summary>
 public sealed partial class SecuritySectionViewModel : SettingsSectionViewModel
 {
+    /// <summary>The users the page shows: everyone, or those <see cref="UserSearch"/> and
+    /// <see cref="HideTurnedOffUsers"/> leave. A rule about the business's users reads
+    /// _allUsers instead, because what is on screen decides nothing.</summary>
     public ObservableCollection<UserInfo> Users { get; } = [];
 
     public SecuritySectionViewModel(ISettingsStore store, PinVault vault, IDialogService dialogs, LinkWatch? watch = null)
@@ -47,6 +50,7 @@
         RenameUserCommand = new AsyncRelayCommand(RenameUserAsync, () => SelectedUser is not null);
         ToggleUserCommand = new AsyncRelayCommand(ToggleUserAsync, () => SelectedUser is not null);
         RoleCommand = new AsyncRelayCommand(ChangeRoleAsync, () => SelectedUser is not null);
+        ShowAllUsersCommand = new RelayCommand(ShowAllUsers, () => ListNarrowed);
         OneSharedAdminPin = security.OneSharedAdminPin;
         LockAfterText = Lockout.LockAfter(security.LockAfterWrongPins)
             .ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -67,15 +71,24 @@
     private readonly LinkWatch? _watch;
     private string? _stale;          // the user changed underneath this form while it was open
 
+    // Every user as last read from the vault, whether the page shows them or not.
+    private IReadOnlyList<UserInfo> _allUsers = [];
+
+    // The user last worked on. They stay listed even when the search would leave them out, until
+    // the search itself changes.
+    private string? _pinned;
+
     /// <summary>The list follows the link being used: a user added, disabled or renamed there
-    /// shows here. Identity, not order, picks what stays selected.</summary>
+    /// shows here, unless the search leaves them out. Identity, not order, picks what stays
+    /// selected.</summary>
     private void OnLinkChanged(object? sender, EventArgs e) => FollowUsers();
 
     public void FollowUsers()
     {
-        // If the vault's list already matches the rows item for item, nothing is rebuilt.
-        // Selection and bindings are then left alone when a change notice brings nothing new.
-        if (Users.SequenceEqual(_vault.Users)) return;
+        // If the vault's list already matches the one last read item for item, nothing is rebuilt.
+        // Selection and bindings are then left alone when a change notice brings nothing new. The
+        // rows are not compared: a narrowed list would differ every time.
+        if (_allUsers.SequenceEqual(_vault.Users)) return;
 
         UserInfo? was = SelectedUser;
         // The selection is found again by Id, not by position, so a row added or removed above it
@@ -180,6 +193,43 @@
     [ObservableProperty]
     public partial string? Message { get; private set; } = string.Empty;
 
+    // ---- finding a user in a long list -----------------------------------------------------
+
+    /// <summary>Words to look for. Each must be part of the name, or be the role ("admin" or
+    /// "cashier") in full. Blank shows everyone.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ShowAllUsersCommand))]
+    public partial string UserSearch { get; set; } = string.Empty;
+
+    /// <summary>Leaves out users who are kept only for old sales.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ShowAllUsersCommand))]
+    public partial bool HideTurnedOffUsers { get; set; }
+
+    private bool ListNarrowed => HideTurnedOffUsers || !string.IsNullOrWhiteSpace(UserSearch);
+
+    /// <summary>How much of the list is on screen, so a short list is not taken for all of it.</summary>
+    public string UserListText
+    {
+        get
+        {
+            int all = _allUsers.Count;
+            if (Users.Count == all)
+                return all switch
+                {
+                    0 => "No users yet.",
+                    1 => "1 user.",
+                    _ => $"{all} users.",
+                };
+
+            if (Users.Count > 0) return $"{Users.Count} of {all} users shown.";
+
+            // With nothing typed, only the turned-off choice can have emptied the list.
+            return string.IsNullOrWhiteSpace(UserSearch)
+                ? "Every user is turned off."
+                : "No user matches the search.";
+        }
+    }
+
+    public IRelayCommand ShowAllUsersCommand { get; }
     public IAsyncRelayCommand ToggleSharedAdminPinCommand { get; }
     public IAsyncRelayCommand SetAdminPinCommand { get; }
     public IAsyncRelayCommand AddCashierCommand { get; }
@@ -195,9 +245,9 @@
     {
         if (ParseLockAfter(LockAfterText) is null)
             return "In Security, \"Wrong PINs before the register locks\" must be a whole number from 0 to 20 (0 means never).";
-        // Only active users count. Turned-off users stay in the list for old sales but cannot sign
-        // in.
-        if (CashierLogins && !Users.Any(u => u.Active))
+        // Only active users count. Turned-off users are kept for old sales but cannot sign in.
+        // Every user is looked at, not only the rows a search leaves on screen.
+        if (CashierLogins && !_allUsers.Any(u => u.Active))
             return "Cashier logins need at least one user. Add one (Alt-A) in Security, or turn cashier logins off.";
         if (OneSharedAdminPin && !_vault.SharedAdminPinSet)
             return "One shared admin PIN is on, but it is not set. Set it (Alt-P) in Security.";
@@ -446,6 +496,9 @@
 
     private void Reselect(string id)
     {
+        // A user just added, renamed or turned off may not fit the search any more. The row stays
+        // so the result can be seen, and undone, where it was done.
+        _pinned = id;
         RefreshUsers();
         // When the user has gone from the vault, the selection becomes null, which also disables
         // the row commands.
@@ -454,8 +507,59 @@
 
     private void RefreshUsers()
     {
+        _allUsers = [.. _vault.Users];
+        ListUsers();
+    }
+
+    /// <summary>Fills the rows from the users last read. The vault is not read here, so a change
+    /// made elsewhere is still noticed by FollowUsers.</summary>
+    private void ListUsers()
+    {
         Users.Clear();
-        foreach (UserInfo user in _vault.Users) Users.Add(user);
+        foreach (UserInfo user in _allUsers)
+            if (Listed(user)) Users.Add(user);
+        OnPropertyChanged(nameof(UserListText));
+    }
+
+    private bool Listed(UserInfo user)
+    {
+        if (user.Id == _pinned) return true;
+        if (HideTurnedOffUsers && !user.Active) return false;
+        if (string.IsNullOrWhiteSpace(UserSearch)) return true;
+
+        // The role has to be typed in full: "ca" looks for a name, not for every cashier.
+        string role = user.Role is UserRole.Admin ? "admin" : "cashier";
+        return UserSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => string.Equals(word, role, StringComparison.OrdinalIgnoreCase) || NameHas(user.Name, word));
+    }
+
+    /// <summary>Case and accents do not matter when looking for a name.</summary>
+    private static bool NameHas(string name, string word) =>
+        System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word,
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+
+    partial void OnUserSearchChanged(string value) => NarrowUsers();
+
+    partial void OnHideTurnedOffUsersChanged(bool value) => NarrowUsers();
+
+    private void NarrowUsers()
+    {
+        // Read first: emptying the rows can clear the selection through the page's binding.
+        string? was = SelectedUser?.Id;
+        _pinned = null;
+        ListUsers();
+        // A user who is no longer listed is no longer selected, so no command acts on a hidden row.
+        SelectedUser = Users.FirstOrDefault(u => u.Id == was);
+    }
+
+    private void ShowAllUsers()
+    {
+        // The rows are rebuilt after each of the two changes, and the first may still leave the
+        // selected user out, so the selection is put back at the end.
+        string? was = SelectedUser?.Id;
+        UserSearch = string.Empty;
+        HideTurnedOffUsers = false;
+        SelectedUser = Users.FirstOrDefault(u => u.Id == was);
     }
 
     /// <summary>A rule the pages already state plainly reads better than a .NET trailer.</summary>
